When the two diagonal corners picked for the CEP calculation share an X or a Y in the user coordinate system, the dialog opens on a rectangle with no width or no height. Picking the same point twice does the opposite: nothing happens and no explanation is given.

In both cases, including sides too small to be meaningful (around a millimetre), the user should be told that the points do not define a rectangle. They should then be able to pick the second corner again, keeping the first, or give up, which ends the command as cancelled. Valid diagonals should behave as they do today.

The command takes two picks and then asks one question about them: whether `pt1.DistanceTo(pt2)` is different from zero. If it is, both points are converted with `scu.getNewCoordonees` and the work goes on to `calcul.ModalDialogCEP(recs, pt1)`. If it is not, the whole block is skipped and the user is left with a command that did nothing and said nothing.

That question is the wrong one for a diagonal. A distance only says that the points differ somewhere, while a rectangle needs them to differ along both of its directions. According to the header comment, the rectangle is built from X and Y of the converted points, so those two differences decide whether there is anything to calculate. The distance also includes Z, which plays no part in the rectangle, so two points that differ only in height pass the present check with no area at all.

A concrete case makes this clear. Take a user coordinate system that coincides with the model axes and picks at (0, 0, 0) and (5, 0, 0). The distance is 5, the present condition holds, and the dialog opens for a rectangle 5 long and 0 high. With the new condition the difference along Y is 0, below the minimum side, so the user gets the explanation and the choice to pick again. For picks at (0, 0, 0) and (4, 2, 0), the differences are 4 and 2, so both the old and the new condition let them through to the same dialog call with the same `pt1`.

The check has to run on the converted points and not on the raw ones. In a system turned by 30 degrees, a user who picks along its own X axis from (0, 0, 0) to roughly (4.33, 2.5, 0) has model differences that look perfectly healthy, yet the converted second corner sits about 5 along one axis and practically 0 along the other. Testing model coordinates would miss that, and it would wrongly refuse a good rectangle whose diagonal happens to run along a model axis.

The rotated case also rules out comparing with exactly zero. After a rotation the flat direction will usually come out as some tiny residue instead of a clean 0. I therefore want a small minimum side, 0.003. Revit works in feet, so that is a little under a millimetre, provided the conversion keeps the length unit, which it probably does since it is fed raw model coordinates. That still has to be checked, but even in metres the limit would be only 3 mm, far below any rectangle worth calculating here.

On what to do with a refused diagonal, simply showing a message and stopping would be the shortest route. It would force the user to start the command over and find the first corner again, though, and the first corner is rarely the mistake. Asking for the second point again keeps the useful half of the work. I prefer a question with Retry and Cancel over silently prompting again, because a second identical prompt with no explanation would look like a missed click.

The structure follows from that. The first pick and its conversion happen once, and the second pick, its conversion and the check sit in a loop that replaces the old `if`. Because the loop body stands where the conditional block stood, the rectangle and dialog code stays at the same depth and only needs a `break` after `ModalDialogCEP` so that a successful run leaves the loop and reaches the existing `Succeeded` result. The two small pieces that have their own meaning, the test on the corners and the question to the user, become private static methods, which keeps the loop readable.

The returned result changes in one situation. Identical points give `Succeeded` today, although nothing was done. From now on, giving up at the question returns `Cancelled`, which matches what Escape during a pick already does. Escape on a repeated pick raises the same `OperationCanceledException` and lands in the existing handler, so no new catch is needed, only a comment that no longer speaks of two picks. Closing the question with Escape should count as Cancel too, since that button is present.

There is an awkward case when the work plane is vertical, in a section view for instance. Picks there may well be flat in X and Y whatever the user does, so Retry may never succeed. Cancel is always available, so the loop cannot trap anyone, and opening a calculation on a flat rectangle was no better an answer. I mention the coordinate system axes in the message so that the reason can be understood.

The command is created as a ribbon push button through `UIUtils.CreatePushButton<CalculCEP2Command>`, so the class name and the way it is constructed have to stay as they are. Nothing in this change touches either; the additions are a private constant and private methods.

A test should pin down the corner check first: differences of 4 and 2 are accepted, 5 and 0 refused, 0 and 0 refused, and negative differences such as -4 and -2 accepted, because the second corner may lie in any direction. A side clearly above 0.003 passes and one clearly below fails. By hand in Revit, I would pick the same point twice, choose Retry, pick a proper corner and confirm that the dialog opens with the first point kept, then repeat the flat pick and choose Cancel.

@@ -4,6 +4,7 @@
  * the rectangle is built from their X and Y. The coordinate system's rotation is added to the
  * rectangle's angle, which is passed with the first picked point in model coordinates. Escape
  * during picking cancels the command, and an invalid CSV file is reported with its path and line.
+ * When the points give no usable width or height, the user may pick the second point again.
  */
 using System;
 
@@ -25,6 +26,12 @@
         /// </summary>
         ExternalCommandData commandData;
         Document document;
+
+        /// <summary>
+        /// Smallest side for which a picked diagonal is accepted as a rectangle, in the length
+        /// unit of the converted points. In feet this is a little under one millimetre.
+        /// </summary>
+        private const double CoteMinimale = 0.003;
 
         public Autodesk.Revit.UI.Result Execute(ExternalCommandData commandData, ref string message, Autodesk.Revit.DB.ElementSet elements)
         {
@@ -51,14 +58,23 @@
 
                 // pick point
                 XYZ pt1 = commandData.Application.ActiveUIDocument.Selection.PickPoint("Spécifiez le premier point de la diagonale");
-                XYZ pt2 = commandData.Application.ActiveUIDocument.Selection.PickPoint("Spécifiez le second point de la diagonale");
+                System.Windows.Media.Media3D.Point3D ptnew1 = scu.getNewCoordonees(new System.Windows.Media.Media3D.Point3D((pt1.X), (pt1.Y), (pt1.Z)));
 
-                // Two identical points give no diagonal, so the dialog is skipped and the command
-                // still returns Succeeded. Only an exactly zero distance is skipped this way.
-                if (pt1.DistanceTo(pt2) != 0)
+                // The first point is kept while the second one is asked for again, until both
+                // give a rectangle or the user gives up.
+                while (true)
                 {
-                    System.Windows.Media.Media3D.Point3D ptnew1 = scu.getNewCoordonees(new System.Windows.Media.Media3D.Point3D((pt1.X), (pt1.Y), (pt1.Z)));
+                    XYZ pt2 = commandData.Application.ActiveUIDocument.Selection.PickPoint("Spécifiez le second point de la diagonale");
                     System.Windows.Media.Media3D.Point3D ptnew2 = scu.getNewCoordonees(new System.Windows.Media.Media3D.Point3D((pt2.X), (pt2.Y), (pt2.Z)));
+
+                    if (!FormeRectangle(ptnew1, ptnew2))
+                    {
+                        if (DemanderNouveauPoint())
+                        {
+                            continue;
+                        }
+                        return Autodesk.Revit.UI.Result.Cancelled;
+                    }
 
                     Noemi.Utilitaires.DAO.LocationRec2p l2p = new Noemi.Utilitaires.DAO.LocationRec2p();
                     // The corners are in user coordinate system terms. For example, points
@@ -72,12 +88,13 @@
 
                     // pt1 is the original model point, not the converted one.
                     calcul.ModalDialogCEP(recs, pt1);
+                    break;
                 }
             }
 
             catch (Autodesk.Revit.Exceptions.OperationCanceledException)
             {
-                // PickPoint raises this when the user presses Escape at either pick.
+                // PickPoint raises this when the user presses Escape at any pick, repeated or not.
                 return Autodesk.Revit.UI.Result.Cancelled;
             }
             catch (InvalidCsvFileException e)
@@ -95,6 +112,34 @@
             return Autodesk.Revit.UI.Result.Succeeded;
         }
 
+        /// <summary>
+        /// Tells whether two opposite corners, in user coordinate system terms, are far enough
+        /// apart along both X and Y. Z is left out, as it plays no part in the rectangle.
+        /// </summary>
+        private static bool FormeRectangle(
+            System.Windows.Media.Media3D.Point3D coin1, System.Windows.Media.Media3D.Point3D coin2)
+        {
+            return Math.Abs(coin2.X - coin1.X) >= CoteMinimale
+                && Math.Abs(coin2.Y - coin1.Y) >= CoteMinimale;
+        }
+
+        /// <summary>
+        /// Explains that the points give no rectangle. Returns true if the user wants to pick
+        /// the second point again, false to give up.
+        /// </summary>
+        private static bool DemanderNouveauPoint()
+        {
+            Autodesk.Revit.UI.TaskDialog dialogue = new Autodesk.Revit.UI.TaskDialog("Rectangle non valide");
+            dialogue.MainInstruction = "Les deux points ne définissent pas un rectangle.";
+            dialogue.MainContent =
+                "Ils sont confondus ou alignés sur un axe du système de coordonnées utilisateur. "
+                + "Voulez-vous spécifier à nouveau le second point ?";
+            dialogue.CommonButtons = TaskDialogCommonButtons.Retry | TaskDialogCommonButtons.Cancel;
+            dialogue.DefaultButton = TaskDialogResult.Retry;
+
+            return dialogue.Show() == TaskDialogResult.Retry;
+        }
+
 
     }
 }
